DimensionShape has a Vector property, and setting it makes the shape measure and render again, yet the marker always comes out horizontal. Dimensions along a vertical or slanted edge therefore cannot be drawn with it directly. The marker should follow the direction given by Vector, with its end ticks staying perpendicular to the line. Length alone should decide how long it is, and markers without a Vector should look as they do today.

DefiningGeometry builds everything from two fixed unit vectors, (1, 0) for the main line and (0, 1) for the ticks. Vector is never consulted there, although the class comment counts it among the five properties that trigger a new measure and render. Setting it therefore costs a layout pass and returns the same horizontal geometry. The two locals already serve as an axis and its normal, and the main line and both ticks are expressed through them, so the need can be met where those locals get their values.

I take the axis from Vector and derive the normal by a quarter turn, (-Y, X). For the axis (1, 0) that gives (0, 1), which is exactly the present pair, so the order of the tick end points holds too. A RotateTransform on the element could also turn the marker, but then every user has to work out an angle and a centre while the property meant for direction still does nothing. I also normalise the axis. Otherwise the size of Vector would multiply both Length and the tick size, and two properties would compete over how long the marker is.

The case that needs care is the zero vector. Normalising it divides zero by zero and yields NaN coordinates, and it is what an element has when nobody sets Vector, so the getter must keep working for those. A small helper returns (1, 0) for it before any normalising. I compare against new Vector() instead of testing the squared length, because the square of a very small but valid direction can underflow to zero. Infinite or NaN components still give NaN coordinates; I leave that alone, as a NaN Length already does the same to the main line.

Take StartPoint (10, 20), Length 80 and ScalingFactor 500. With Vector (0, 5), the present code draws the main line from (10, 20) to (90, 20), with ticks at x = 10 and x = 90 running from y = 25 to y = 15. Under the new code the axis becomes (0, 1) and the normal (-1, 0), so the main line runs from (10, 20) to (10, 100), and the ticks run from (5, 20) to (15, 20) and from (5, 100) to (15, 100). With Vector unset, both versions give the horizontal result. An element that already sets a non-horizontal Vector will visibly turn, and one set to (-1, 0) will extend to the left; that is the point of the change.

A negative Length now runs against the chosen direction, so the comment saying it ends up left of StartPoint has to become more general, and the class comment must stop promising an x-axis line with vertical ticks. Tests should pin the unset case, the vertical example above, and that (0, 5) and (0, 1) give the same geometry. A slanted vector such as (3, 4) with Length 10 should end at an offset of about (6, 8), compared with a small tolerance.

@@ -1,10 +1,10 @@
 /*
  * Draws a dimension marker as a WPF shape: a straight main line of Length starting at StartPoint,
- * with a short vertical tick crossing each end whose half-height is ScalingFactor / 100. All five
- * properties are registered with AffectsMeasure and AffectsRender, so setting any of them makes
+ * with a short perpendicular tick crossing each end whose half-height is ScalingFactor / 100. All
+ * five properties are registered with AffectsMeasure and AffectsRender, so setting any of them makes
  * WPF measure and render again. The geometry is rebuilt from the current property values on every
- * read of DefiningGeometry, and the main line lies on the x axis because it is built from the unit
- * vector (1, 0).
+ * read of DefiningGeometry. The main line runs in the direction of Vector, of which only the
+ * direction counts and not the size; while Vector is the zero vector the line is horizontal.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -77,20 +77,38 @@
             set => SetValue(VectorProperty, value);
         }
 
+        /// <summary>
+        /// Returns the unit vector along which the main line is drawn. A zero Vector has no
+        /// direction and cannot be normalized, so it stands for the horizontal (1, 0).
+        /// </summary>
+        private Vector GetDirection()
+        {
+            var direction = Vector;
+            if (direction == new Vector())
+            {
+                return new Vector(1, 0);
+            }
+
+            direction.Normalize();
+            return direction;
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
             {
-                var xVector = new Vector(1, 0);
-                var yVector = new Vector(0, 1); 
+                var xVector = GetDirection();
+                // xVector turned by 90 degrees, which is (0, 1) for a horizontal main line.
+                var yVector = new Vector(-xVector.Y, xVector.X);
                 var mainLine = new LineGeometry(StartPoint, StartPoint + xVector * Length);
-                // The left tick is centred on StartPoint: with StartPoint (10, 20) and
-                // ScalingFactor 500 it runs from (10, 25) to (10, 15), because the offset is (0,
-                // 1) * 500 / 100 = (0, 5).
+                // The left tick is centred on StartPoint: with StartPoint (10, 20), ScalingFactor
+                // 500 and no Vector it runs from (10, 25) to (10, 15), because the offset is (0,
+                // 1) * 500 / 100 = (0, 5). With Vector (0, 5) it runs from (5, 20) to (15, 20).
                 var leftofsetLine = new LineGeometry(StartPoint + yVector * ScalingFactor / 100, StartPoint - yVector * ScalingFactor / 100);
-                // The right tick is the same tick moved to the end of the main line: with the
-                // values above and Length 80 it runs from (90, 25) to (90, 15). A negative Length
-                // puts this end to the left of StartPoint.
+                // The right tick is the same tick moved to the end of the main line: with Length
+                // 80 it runs from (90, 25) to (90, 15) without a Vector, and from (5, 100) to
+                // (15, 100) with Vector (0, 5). A negative Length puts this end on the opposite
+                // side of StartPoint.
                 var rightofsetLine = new LineGeometry(StartPoint + xVector * Length + yVector * ScalingFactor / 100, StartPoint + xVector * Length - yVector * ScalingFactor / 100);
                 
                 var groupsplit = new GeometryCollection();
